When the name search during a client import returns several companies with the same name, the import always merges into the first one. This happens even if the input record carries an external reference or tax number that belongs to another of them, so one company's details can end up written onto a different company.

The import should use those two values to choose between companies sharing a name, with the external reference taking precedence over the tax number. Where neither value settles it, or only one company is found, the result should stay as it is today.

The name search is the second stage of matching, used once the lookup by Id or ExternalId has found nothing. As long as `response` has at least one entry, the code passes `response[0].Id` to `base.Exists` and returns whatever that gives. The length of the list plays no further part, so two companies with the same name are treated exactly like one, and the order of the listing decides which company receives the data. Since `Update` then merges the input into the downloaded record and the result is posted, a wrong choice here changes a real company's details.

The input often has better evidence than list order. `ContactCompany` carries `ExternalReference` and `TaxNumber`, and both say more about identity than a name does. I put the reference first because it is meant to point at one record, whereas branches of one business can plausibly share a tax number. Address, phone and contact fields are poor candidates, because they are the kind of detail an import is likely to be updating.

Take a search for "Acme" that returns Id 41 with reference "C-100" and Id 57 with reference "C-200", and an input whose reference is "C-200". Today the code looks up 41, so that company is the one merged and posted. With the new lines, 41 is downloaded and its reference does not match, then 57 is downloaded and does, so `full` is the record for 57. If the same input has neither a reference nor a tax number, the helper returns false before making any lookup and 41 is used, as now.

I compare against the complete record of each candidate and not against the entries in the search response. The existing comment says the second lookup is there to download the complete record, so the listing may well leave fields out, and comparing blank fields would quietly make the choice useless. The price is one lookup per candidate until a reference matches, plus a repeat lookup of the first company when nothing matches. That cost arises only when more than one company shares the name and the input has a value to compare.

A reference match ends the loop at once, while a tax number match is only remembered, because a later candidate may still match on reference. If several candidates share the tax number and none matches the reference, the first of them is used. An empty input value is never compared, so a blank reference cannot match a company whose reference is also blank. A candidate whose lookup returns false, or gives a null record, is skipped and the next one is tried.

I considered refusing the record when the evidence is inconclusive. That would need an exception, and whether the calling loop handles anything beyond web errors for a single record still has to be checked. It would also turn away inputs that are accepted today. Posting such a record as new is no better, since it adds one more company with the same name. Falling back to the first match keeps the present result for those inputs, and the comments now state that it is a last resort.

One consequence is worth knowing: a web error thrown while looking up any candidate, unless its message contains 500, now leaves this method, even if the first company could have been read. I think that is right, because the unread company may be the one the input means. `ImportCustomers` and `UpdateSuppliers` both derive from this class, so both get the new choice without changes of their own; the helper is private and the signature of `Exists` is the same.

Tests should pin down a reference match on the second candidate, a reference match that beats an earlier tax number match, and a match on tax number alone. They should also cover the fallback to the first company when nothing matches or both values are empty, and confirm that a single search result still leads to just one lookup by its Id.

@@ -2,7 +2,9 @@
  * Adapts the generic import to company contacts, writing each one to the clientsAPI company
  * resource through the v1 URL that the base import builds. Matching an input record to a server
  * record runs in two stages: first the base lookup by Id, or by ExternalId through the Truth
- * Service, then an exact search by Name. When a match is found, Update merges the input into the
+ * Service, then an exact search by Name. When several companies share the Name, the input's
+ * ExternalReference, and after it the TaxNumber, chooses between them, with the first match as
+ * the last resort. When a match is found, Update merges the input into the
  * downloaded server record and the result is sent back with POST, the same method used for new
  * records. Records with no match are posted as they are.
  */
@@ -43,6 +45,9 @@
         /// <param name="id">A nullable parameter that represents the existing record Id where possible.</param>
         /// <param name="full">The record retrieved by launchling a secondary request to Magnetic HQ.</param>
         /// <returns>True or false.</returns>
+        /// <remarks>
+        /// Companies sharing the record's name are told apart by external reference, then by tax number.
+        /// </remarks>
         protected override bool Exists(ContactCompany record, long? id, out ContactCompany full)
         {
             // The base lookup returns false when there is no Id and no Truth Service mapping, or
@@ -78,9 +83,15 @@
 
                 if (response != null && response.Count > 0)
                 {
-                    // When several companies share the name, only the first match is used. Its Id
-                    // goes back through the base lookup, which downloads the complete record so
-                    // that Update can merge into it.
+                    // When several companies share the name, prefer the one that the input's own
+                    // reference or tax number points to.
+                    if (response.Count > 1 && ExistsAmongMatches(record, response, out full))
+                    {
+                        return true;
+                    }
+
+                    // Otherwise the first match is used. Its Id goes back through the base lookup,
+                    // which downloads the complete record so that Update can merge into it.
                     return base.Exists(record, response[0].Id, out full);
                 }
             }
@@ -89,6 +100,49 @@
             // default set by the first base call, and the caller then posts the input record
             // unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the company that a record identifies among companies sharing its name.
+        /// </summary>
+        /// <param name="record">The current record.</param>
+        /// <param name="matches">The companies returned by the name search.</param>
+        /// <param name="full">The complete record of the identified company, otherwise null.</param>
+        /// <returns>True if a company was identified, otherwise false.</returns>
+        private bool ExistsAmongMatches(ContactCompany record, List<ContactCompany> matches, out ContactCompany full)
+        {
+            full = null;
+
+            // Nothing to tell the companies apart with, so no lookups are made.
+            if (string.IsNullOrEmpty(record.ExternalReference) && string.IsNullOrEmpty(record.TaxNumber))
+            {
+                return false;
+            }
+
+            foreach (ContactCompany match in matches)
+            {
+                // Compare with the complete record, as the search listing may leave fields out.
+                ContactCompany candidate;
+
+                if (!base.Exists(record, match.Id, out candidate) || candidate == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(record.ExternalReference) && record.ExternalReference == candidate.ExternalReference)
+                {
+                    full = candidate;
+                    return true;
+                }
+
+                // Keep the first tax number match, but a later reference match still wins.
+                if (full == null && !string.IsNullOrEmpty(record.TaxNumber) && record.TaxNumber == candidate.TaxNumber)
+                {
+                    full = candidate;
+                }
+            }
+
+            return full != null;
         }
 
         /// <summary>
